The local object tests can only describe an entity that is moved along x and has unit scale. A layout value lost or swapped on y, z or scale would therefore go unnoticed. We want coverage of a three-level parent chain whose entities are placed on all axes, with a scaled innermost one, checking that each object keeps its own placement. Existing test data must stay as it is.

The Transform helper builds the JSON for a transform component from a single float. That value goes into the id and into position x, while y and z are written as literal zeros and all three scale values as literal ones. Any entity described through it therefore sits on the x axis at unit scale. If the code under test dropped y, mixed up y and z, or ignored scale, objects built from such data would look exactly the same as correct ones.

I want the helper to accept the missing values rather than have a second JSON template next to it, since two copies of the type name and message handler records would have to be kept in step. Optional parameters for y, z and a uniform scale do this: Transform(2) still yields position 2, 0, 0 and scale 1, 1, 1, with id t2, character for character what it yields today. Transform(3, 0, 4, 2) is not accepted now; with the new parameters it yields position 3, 0, 4 and scale 2, 2, 2. I leave rotation at zero, because the JSON alone does not tell me which convention its three numbers follow, and a guess has no place in a test.

The new values belong in a separate case rather than in the existing one, which also registers a catalog and has to unload it in its finally block. Nesting and placement need no visual, so the new case uses entities without a resource and has nothing global to clean up. It nests a cup in a tray in a table, which also covers a child whose parent is itself a child.

The assertions pin parents, local positions and scales separately, so a failure says which part went wrong. With the table at 2, 1, 3, the tray at 1, 2, 0 and the cup at 3, 0, 4, the cup's world position has to be 6, 3, 7. Were the cup attached to the common parent instead, the parent check would fail on its own. I scale only the innermost object, so the expected world position stays a plain sum, and the tray's unit scale shows that the cup's 2 does not end up on its parent.

Two details need care. The wait has to cover more than registration, so it also requires the cup to have its TransformComponentController; the cup comes last in the list, so the others are probably built by then. The helper joins floats into JSON text using the current culture, so a fraction could come out with a comma on some machines. I keep every value whole, as the id also depends on x, and give each entity a different x so that the component ids stay distinct.

@@ -24,8 +24,9 @@
     [Collection("U")]
     public class LocalObjectTests
     {
-        static JObject Transform(float x) => JObject.Parse(@"{ ""$type"": ""Elrenex.Core.Component.Transform, Elrenex.Core"", ""id"": ""t" + x + @""",
-            ""position"": { ""x"": " + x + @", ""y"": 0, ""z"": 0 }, ""rotation"": { ""x"": 0, ""y"": 0, ""z"": 0 }, ""scale"": { ""x"": 1, ""y"": 1, ""z"": 1 },
+        static JObject Transform(float x, float y = 0, float z = 0, float scale = 1) => JObject.Parse(@"{ ""$type"": ""Elrenex.Core.Component.Transform, Elrenex.Core"", ""id"": ""t" + x + @""",
+            ""position"": { ""x"": " + x + @", ""y"": " + y + @", ""z"": " + z + @" }, ""rotation"": { ""x"": 0, ""y"": 0, ""z"": 0 },
+            ""scale"": { ""x"": " + scale + @", ""y"": " + scale + @", ""z"": " + scale + @" },
             ""inboundMessageHandler"": { ""records"": [] }, ""outboundMessageHandler"": { ""records"": [] } }");
 
         [Fact]
@@ -75,5 +76,40 @@
                 loader.UnloadAllCatalogs();
             }
         });
+
+        [Fact]
+        public void J88_nested_local_objects_keep_their_own_position_and_scale() => InGameFixture.Play(ui =>
+        {
+            var manager = UiFixture.Shown<LocalObjectManager>();
+            var events = UiFixture.Shown<GameEventManager>();
+            InGameFixture.Loaded(new RoomLayoutData
+            {
+                Entities = new List<EntityData>(),
+                Environments = new List<EnvironmentData>
+                {
+                    new EnvironmentData { Id = "day", Entities = new List<EntityData>
+                    {
+                        new EntityData { Id = "table", Name = "Table", Components = new[] { Transform(2, 1, 3) } },
+                        new EntityData { Id = "tray", Name = "Tray", ParentId = "table", Components = new[] { Transform(1, 2, 0) } },
+                        new EntityData { Id = "cup", Name = "Cup", ParentId = "tray", Components = new[] { Transform(3, 0, 4, 2) } },
+                    } },
+                }
+            });
+            ParentObjectEventController cup = null;
+            ui.Until(() => events.GetObjectById("cup", out cup) && cup.GetComponentInChildren<TransformComponentController>() != null, 10, "cup with its transform");
+
+            Assert.True(events.GetObjectById("table", out var table));
+            Assert.True(events.GetObjectById("tray", out var tray));
+            Assert.Same(manager.LocalObjectsParent, table.transform.parent);
+            Assert.Same(table.transform, tray.transform.parent);
+            Assert.Same(tray.transform, cup.transform.parent);
+            Assert.Equal(new Vector3(2, 1, 3), table.transform.localPosition);
+            Assert.Equal(new Vector3(1, 2, 0), tray.transform.localPosition);
+            Assert.Equal(new Vector3(3, 0, 4), cup.transform.localPosition);
+            // Only the innermost object is scaled, so the world position is the plain sum of the chain.
+            Assert.Equal(new Vector3(6, 3, 7), cup.transform.position);
+            Assert.Equal(new Vector3(1, 1, 1), tray.transform.localScale);
+            Assert.Equal(new Vector3(2, 2, 2), cup.transform.localScale);
+        });
     }
 }
